Validating an organization link always registers validation for its parent document filter too. That suits a link checked on its own, but a link checked as one of its filter's organizations points validation back at the filter that is already being validated, once per link. We need a supported way to validate a link as part of its filter, with the same checks on DocumentFilterID, Tenant and TenantID but without going back to the filter itself. Existing callers must keep today's tests, in today's order, and moving the filter's own list over is separate work.

AddAllValidationTests registers four things for a link: the DocumentFilter view model through DEL_DocumentFilterValidationTestAdderFactory, the DocumentFilterID rule, the Tenant view model through TenantValidationTestAdderFactory, and the TenantID rule. The first is unconditional. The comment above it already says that the filter's factory is also what builds the adder that lists these organization items, and DEL_DocumentFilterValidationTestAdder does name this link factory for its Organizations list. So the two adders refer to each other, and a link reached from its filter sends validation straight back to where it came from.

Whether that costs much depends on the base class and the collector. They probably defer or recognise work already registered, since a plain endless walk would be hard to miss, but I have not confirmed that and I don't want to claim a crash. What the code does establish is enough: the link adder has one fixed set of tests, and a caller that already has the filter in hand cannot ask for the link's own tests alone. That is the gap I want to close.

Simply dropping the DocumentFilter registration would be shorter, but it would change the result for anyone who validates a link by itself, where following the link to its filter may be exactly what is wanted. A flag passed to the constructor is the other obvious route. I don't like it, because the base constructor receives the view model and the collector and may well start registering there; a field set in the derived constructor body would then still be false when it is read. The factory is also named as a type argument, so a caller has no natural place to hand it a flag.

A separate adder type with its own factory avoids both problems. I move the filter registration into a protected virtual method, AddDocumentFilterValidationTests, and call it as the first statement of AddAllValidationTests, where the registration sits now. The new DEL_DocumentFilter_OrganizationListItemValidationTestAdder derives from the existing adder and overrides that method with an empty body. The override reads no instance state, so it behaves the same whether or not it runs during base construction. Callers choose the behaviour by naming a different factory type, which is how they already choose an adder.

Take a filter with three links. Under the present lines, the adders for those links each register the DocumentFilter view model, so there are three registrations pointing back to the same filter. Built through the new list item factory, the three adders register none, while each still registers its two key rules and its Tenant. Now take a single link whose DocumentFilterID is empty and whose TenantID is set: the DocumentFilterID rule is registered by the present adder and by the list item adder alike, so the empty key is still checked either way. I keep that rule in both on purpose, because it concerns the link's own field and not the content of the filter.

For existing callers nothing should move. The current factory keeps its name, its signature and the type it returns, and the order stays filter, DocumentFilterID, Tenant, TenantID. The Organizations list therefore gets what it gets today until its own adder names the new factory. I leave that switch out, since it belongs to another class and deserves its own check of how the collector treats the link back. The header comment needs a few more sentences so that a reader knows which of the two factories to pick.

A test should pin down both variants with a recording collector, if the test project has one or can easily gain one. The existing factory must yield the four registrations in their present order, and the new one must yield the same sequence with only the DocumentFilter entry missing. A case with an empty DocumentFilterID through the new factory is worth having as well, so that nobody later takes the key rule out along with the filter.

@@ -5,6 +5,9 @@
  * lambda reads the view model only when the rule runs. The factory below is the one
  * DEL_DocumentFilterValidationTestAdder names for its Organizations list, so each item in that
  * list is validated by this adder type.
+ *
+ * The list item adder and its factory register the same tests except those of the DocumentFilter
+ * view model. They are meant for callers that are already validating the parent filter.
  */
 using Syretec.Client.Validation;
 using Syretec.Client.EntityViewModels;
@@ -36,16 +39,38 @@
 
 		protected override void AddAllValidationTests (IDEL_DocumentFilter_OrganizationViewModel viewModel)
 		{
-			// The parent filter is validated with DEL_DocumentFilterValidationTestAdderFactory,
-			// which is also what builds the adder that lists these organization items.
-			AddSubEntityViewModelValidation<IDEL_DocumentFilterViewModel, DEL_DocumentFilterValidationTestAdderFactory>("DocumentFilter", viewModel.DocumentFilter);
+			AddDocumentFilterValidationTests(viewModel);
 			AddViewModelValidationTest(ruleDocumentFilterIDReferenceNotEmpty);
 			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
 			AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
 		}
 
+		/// <summary>
+		/// The parent filter is validated with DEL_DocumentFilterValidationTestAdderFactory,
+		/// which is also what builds the adder that lists these organization items.
+		/// </summary>
+		protected virtual void AddDocumentFilterValidationTests (IDEL_DocumentFilter_OrganizationViewModel viewModel)
+		{
+			AddSubEntityViewModelValidation<IDEL_DocumentFilterViewModel, DEL_DocumentFilterValidationTestAdderFactory>("DocumentFilter", viewModel.DocumentFilter);
+		}
+
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Validates an organization link as an item of its filter, without going back to the filter.
+	/// </summary>
+	public class DEL_DocumentFilter_OrganizationListItemValidationTestAdder : DEL_DocumentFilter_OrganizationValidationTestAdder
+	{
+		public DEL_DocumentFilter_OrganizationListItemValidationTestAdder (ApplicationEvent evt, EntityPathes pathes, IDEL_DocumentFilter_OrganizationViewModel viewModel, IValidationTestCollector validationRules) : base (evt, pathes, viewModel, validationRules)
+		{
+		}
+
+		protected override void AddDocumentFilterValidationTests (IDEL_DocumentFilter_OrganizationViewModel viewModel)
+		{
+			// The caller is already validating the parent filter.
+		}
 	}
 
 	public class DEL_DocumentFilter_OrganizationValidationTestAdderFactory : IEntityValidationTestAdderFactory<IDEL_DocumentFilter_OrganizationViewModel>
@@ -59,4 +84,12 @@
 		}
 	}
 
+	public class DEL_DocumentFilter_OrganizationListItemValidationTestAdderFactory : IEntityValidationTestAdderFactory<IDEL_DocumentFilter_OrganizationViewModel>
+	{
+		public IValidationTestAdder CreateValidationRuleAdder (ApplicationEvent evt, EntityPathes pathes, IDEL_DocumentFilter_OrganizationViewModel viewModel, IValidationTestCollector validationRules)
+		{
+			return new DEL_DocumentFilter_OrganizationListItemValidationTestAdder (evt, pathes, viewModel, validationRules);
+		}
+	}
+
 }
